A load that is cancelled or repeated does not report itself correctly. When a synchronous load is cancelled, the concept ends in `LoadFailed`, as though something had broken; it should end in `LoadCanceled`, with the same hook and trace line as a cancelled background load. An `OperationCanceledException` that nobody requested should still count as a failure. After `ReloadAsync`, `IsReloading` is usually false again by the time the work runs, so derived concepts cannot tell a background reload from a first load. It should hold for the whole reload, end-of-load handlers included, and never for any other load.

Two facts about a load are kept loosely today: whether it was asked to stop, and whether it is a reload. Both sit in plain fields on the concept, `tokenSource` and `isReloading`, and neither is tied to the load it describes. That is why the synchronous path reports a cancellation as a failure and the asynchronous path forgets that it is reloading. I want each fact to belong to one load, from preparation to the last line of its end handler.

The cancellation case first. `Load` calls `LoadCore` on the calling thread and catches every `Exception` in one place, which goes to `LoadingFaulted`. The comment there admits it: a cancellation surfaces as an exception and is treated as a fault. Suppose a second thread calls `CancelLoad` while `LoadCore` is working, and `LoadCore` answers with `token.ThrowIfCancellationRequested()`. Under the present lines the concept ends with `LoadingState` equal to `LoadFailed` and the `LoadingFaulted` trace, although it did exactly what it was told. `LoadingCanceled` already exists and sets `LoadCanceled`, but `Load` never calls it.

The new catch block therefore asks two questions: is the exception an `OperationCanceledException`, and was this load's own source asked to cancel? Only when both hold does it call `LoadingCanceled`. The same example then ends with `LoadingState` equal to `LoadCanceled`, and the waiting thread is still released because that handler signals the event just as the others do.

The second question matters. A `LoadCore` that makes some inner call with its own timeout can get an `OperationCanceledException` that nobody requested here, and calling that a cancelled load would hide a real failure. I check the source and do not compare the token carried by the exception, because a `LoadCore` that links our token with another one throws with the linked token, and that comparison would wrongly reject a genuine cancellation. An exception that merely wraps a cancellation, such as an `AggregateException`, stays a fault as now.

Next the reload flag. `ReloadAsync` sets `isReloading`, calls `LoadAsync`, and clears the flag in a `finally` as soon as the load is queued. `PrepareLoading` runs on the calling thread and sees true, while `LoadCore` on the worker usually sees false. So for one and the same reload, a derived concept gets true, then most likely false, then most likely false again in `LoadingCompleted`. The synchronous `Reload` gives true in all three, because its `finally` runs only after `Load` has returned.

The tempting small fix is to drop the `finally` in `ReloadAsync` and clear the flag in the base end handlers. I do not like it for two reasons. A derived `LoadingCompleted` probably calls the base first and does its own work afterwards, and it would then read false, which would even take something away from the synchronous case. And clearing a shared boolean after the handler returns is a race: the base handler signals the event, a thread blocked in `CancelLoad` wakes up and starts a reload that sets the flag, and the old handler then clears it from under the new load.

So I use a small private object for each load. It records whether the load is a reload and holds its cancellation source, and the concept keeps a reference to the current one. `IsReloading` simply asks the current load. When a load is over, it is released with `Interlocked.CompareExchange`, which clears the reference only if it still points to that load. A late finisher cannot then disturb its successor, which is what a bare boolean cannot promise.

For background loads, the three end callbacks handed to `Enqueue` become methods on that object. Each calls the matching virtual handler on the concept and releases the load in a `finally`, so an override sees a true `IsReloading` both before and after it calls the base. Their signatures are identical to the handlers passed today, so the call itself keeps its form. `LoadCore` is still passed directly. What should still be checked is that the worker service does not care which object its callbacks belong to; probably it does not.

The order at the start changes slightly. Today `Reload` and `ReloadAsync` raise the flag before the running load has been cancelled and waited for, so an ordinary load being pushed aside can see `IsReloading` turn true in its last moments. In `BeginLoad` the cancel and wait come first, and only then does the new load become current. `PrepareLoading` follows, so it still sees true during a reload, as it does now.

There are several ways for a load never to get going, and none may leave the flag stuck. If the services are not initialised, nothing becomes current. If `PrepareLoading` throws, the load is released and the exception travels on. If there is no worker service, or if `Enqueue` itself throws, the `finally` in `QueueLoad` releases it. In the case without a worker service the state stays as it was, since the progress, message and state assignments remain inside the same check.

There is a small side benefit in the asynchronous path. Today, if a quick load finishes before `Enqueue` returns, the end handler nulls `tokenSource` and the assignment then stores the source of a finished load, contrary to the field's own comment. `CancelLoad` would later cancel that dead source. With the source stored on the load object, a late assignment lands on something no longer current, and `CancelLoad` ignores it.

The end handlers still have to drop the source before signalling, or a follow-up load started after the base call would try to cancel the one just finished. They do that through `EndCurrentLoad`, in the spot where the field was nulled, and leave the load itself current so that `IsReloading` survives. One consequence is that an ordinary `Load` started from inside a synchronous reload's handler is now its own load and reads false, where the shared flag would have read true. That fits the meaning of the flag.

I leave one thing alone. `CancelLoad` still blocks until the load signals, so calling it on the very thread that is running the load still waits for itself. Changing that would mean deciding what starting a load from within a load should do, which is a separate question. `Load`, `LoadAsync`, `Reload` and `ReloadAsync` keep their signatures, and the two reload methods remain virtual.

Tests need a concrete concept that records `IsReloading` in `PrepareLoading`, `LoadCore` and `LoadingCompleted`. `ReloadAsync` should record true three times, a following `LoadAsync` false three times, and the property should be false once the handler has returned. For cancellation, a synchronous load cancelled from another thread should end in `LoadCanceled`, and an `OperationCanceledException` thrown without any request should end in `LoadFailed`. A last case should let `PrepareLoading` throw during a reload and confirm that `IsReloading` is false afterwards.

@@ -24,18 +24,17 @@
         /// </summary>
         private readonly ManualResetEvent loadingCompleteEvent = new ManualResetEvent(true);
 
-        private bool isReloading;
+        /// <summary>
+        /// The load that is being prepared, is running or is reporting how it ended; null between
+        /// loads.
+        /// </summary>
+        private LoadOperation currentLoad;
 
         private string loadingMessage;
 
         private double loadingProgress;
 
         private LoadingState loadingState;
-
-        /// <summary>
-        /// Non-null only while a load is in progress; every end-of-load handler clears it.
-        /// </summary>
-        private CancellationTokenSource tokenSource;
 
         #region Constructors
 
@@ -134,11 +133,17 @@
             }
         }
 
+        /// <summary>
+        ///     Gets a value indicating whether the current load is a reload. The value holds from
+        ///     <see cref="PrepareLoading"/> until the end-of-load handler has returned, for
+        ///     synchronous and asynchronous reloads alike.
+        /// </summary>
         protected bool IsReloading
         {
             get
             {
-                return this.isReloading;
+                var load = this.currentLoad;
+                return load != null && load.IsReload;
             }
         }
 
@@ -151,9 +156,13 @@
         /// </summary>
         public void CancelLoad()
         {
-            if (this.tokenSource != null)
-            {
-                this.tokenSource.Cancel();
+            var load = this.currentLoad;
+            var source = load != null ? load.TokenSource : null;
+
+            // A load that is still being prepared has no source yet and cannot be cancelled.
+            if (source != null)
+            {
+                source.Cancel();
                 this.WaitForLoadingToComplete();
             }
         }
@@ -169,20 +178,30 @@
 
         public void Load()
         {
+            this.RunLoad(false);
+        }
+
+        public void LoadAsync()
+        {
+            this.QueueLoad(false);
+        }
+
+        private void RunLoad(bool isReload)
+        {
             if (!this.AreServicesInitialized())
             {
                 return;
             }
 
-            // Any load already running is cancelled and waited for before a new one starts.
-            this.CancelLoad();
-            this.PrepareLoading();
+            var load = this.BeginLoad(isReload);
+
+            // Created here for synchronous loads; for async loads the worker service supplies
+            // the source.
+            var source = new CancellationTokenSource();
 
             try
             {
-                // Created here for synchronous loads; for async loads the worker service supplies
-                // the source.
-                this.tokenSource = new CancellationTokenSource();
+                load.TokenSource = source;
 
                 this.LoadingProgress = 0.0;
                 this.LoadingMessage = null;
@@ -192,38 +211,63 @@
                 // handlers signals.
                 this.loadingCompleteEvent.Reset();
 
-                object result = this.LoadCore(this.tokenSource.Token);
+                object result = this.LoadCore(source.Token);
                 this.LoadingCompleted(result);
             }
             catch (Exception e)
             {
-                // LoadCore runs on this thread, so a cancellation surfaces as an exception and is
-                // treated as a fault.
-                this.LoadingFaulted(e);
-            }
-        }
-
-        public void LoadAsync()
+                // LoadCore runs on this thread, so a cancellation surfaces as an exception. It only
+                // counts as a cancellation when this load was asked to stop.
+                if (e is OperationCanceledException && source.IsCancellationRequested)
+                {
+                    this.LoadingCanceled();
+                }
+                else
+                {
+                    this.LoadingFaulted(e);
+                }
+            }
+            finally
+            {
+                this.ReleaseLoad(load);
+            }
+        }
+
+        private void QueueLoad(bool isReload)
         {
             if (!this.AreServicesInitialized())
             {
                 return;
             }
 
-            this.CancelLoad();
-            this.PrepareLoading();
-
-            var workerService = this.BackgroundWorkerService;
-            // With no worker service nothing happens and the state stays as it was.
-            if (workerService != null)
-            {
-                this.LoadingProgress = 0.0;
-                this.LoadingMessage = null;
-                this.LoadingState = LoadingState.Loading;
-
-                this.loadingCompleteEvent.Reset();
-
-                this.tokenSource = workerService.Enqueue(this.LoadCore, this.LoadingCompleted, this.LoadingCanceled, this.LoadingFaulted);
+            var load = this.BeginLoad(isReload);
+            bool isQueued = false;
+
+            try
+            {
+                var workerService = this.BackgroundWorkerService;
+                // With no worker service nothing happens and the state stays as it was.
+                if (workerService != null)
+                {
+                    this.LoadingProgress = 0.0;
+                    this.LoadingMessage = null;
+                    this.LoadingState = LoadingState.Loading;
+
+                    this.loadingCompleteEvent.Reset();
+
+                    // The load may end before Enqueue returns; the source then lands on a load that
+                    // is no longer current, where CancelLoad does not look.
+                    load.TokenSource = workerService.Enqueue(this.LoadCore, load.Complete, load.Cancel, load.Fault);
+                    isQueued = true;
+                }
+            }
+            finally
+            {
+                // A queued load is released by its own end-of-load callback.
+                if (!isQueued)
+                {
+                    this.ReleaseLoad(load);
+                }
             }
         }
 
@@ -240,31 +284,12 @@
 
         public virtual void Reload()
         {
-            this.isReloading = true;
-
-            try
-            {
-                this.Load();
-            }
-            finally
-            {
-                this.isReloading = false;
-            }
+            this.RunLoad(true);
         }
 
         public virtual void ReloadAsync()
         {
-            // The flag is cleared as soon as the load is queued, so LoadCore running on the worker
-            // will usually see it false.
-            this.isReloading = true;
-            try
-            {
-                this.LoadAsync();
-            }
-            finally
-            {
-                this.isReloading = false;
-            }
+            this.QueueLoad(true);
         }
 
         public override void OnClosing()
@@ -293,7 +318,7 @@
             this.LoadingState = LoadingState.LoadCanceled;
             this.LoadingProgress = 0.0;
             this.LoadingMessage = null;
-            this.tokenSource = null;
+            this.EndCurrentLoad();
             // Every end-of-load path must signal the event, or WaitForLoadingToComplete would
             // block forever.
             this.loadingCompleteEvent.Set();
@@ -305,7 +330,7 @@
             // Progress is reset even on success, so a value of 0 does not mean nothing has loaded.
             this.LoadingProgress = 0.0;
             this.LoadingMessage = null;
-            this.tokenSource = null;
+            this.EndCurrentLoad();
             
             this.loadingCompleteEvent.Set();
         }
@@ -317,9 +342,54 @@
             this.LoadingState = LoadingState.LoadFailed;
             this.LoadingProgress = 0.0;
             this.LoadingMessage = null;
-            this.tokenSource = null;
+            this.EndCurrentLoad();
 
             this.loadingCompleteEvent.Set();
+        }
+
+        /// <summary>
+        /// Cancels any running load, then makes a new one current and prepares it.
+        /// </summary>
+        private LoadOperation BeginLoad(bool isReload)
+        {
+            // Any load already running is cancelled and waited for before a new one starts, so its
+            // LoadCore never sees the reload flag of its successor.
+            this.CancelLoad();
+
+            var load = new LoadOperation(this, isReload);
+            this.currentLoad = load;
+
+            try
+            {
+                this.PrepareLoading();
+            }
+            catch
+            {
+                this.ReleaseLoad(load);
+                throw;
+            }
+
+            return load;
+        }
+
+        /// <summary>
+        /// Leaves nothing to cancel. The load stays current until its handler has returned, so that
+        /// overrides can still read <see cref="IsReloading"/> after calling the base handler.
+        /// </summary>
+        private void EndCurrentLoad()
+        {
+            var load = this.currentLoad;
+            if (load != null)
+            {
+                load.TokenSource = null;
+            }
+        }
+
+        private void ReleaseLoad(LoadOperation load)
+        {
+            // Another thread may have started a new load once the event was signaled; that one must
+            // stay current.
+            Interlocked.CompareExchange(ref this.currentLoad, null, load);
         }
         #endregion Methods
 
@@ -340,6 +410,54 @@
 
         #endregion LoadableConcept abstract members
 
+        /// <summary>
+        /// A single load, from its preparation until its end-of-load handler has returned.
+        /// </summary>
+        private sealed class LoadOperation
+        {
+            private readonly LoadableConcept owner;
+
+            public LoadOperation(LoadableConcept owner, bool isReload)
+            {
+                this.owner = owner;
+                this.IsReload = isReload;
+            }
+
+            public bool IsReload { get; private set; }
+
+            /// <summary>
+            /// Non-null only while the load can be cancelled.
+            /// </summary>
+            public CancellationTokenSource TokenSource { get; set; }
+
+            public void Complete(object result)
+            {
+                this.Finish(() => this.owner.LoadingCompleted(result));
+            }
+
+            public void Cancel()
+            {
+                this.Finish(() => this.owner.LoadingCanceled());
+            }
+
+            public void Fault(Exception e)
+            {
+                this.Finish(() => this.owner.LoadingFaulted(e));
+            }
+
+            private void Finish(Action handler)
+            {
+                try
+                {
+                    handler();
+                }
+                finally
+                {
+                    this.owner.ReleaseLoad(this);
+                }
+            }
+        }
+
         private enum LocalizationKeys
         {
             // ReSharper disable once InconsistentNaming
